The large-screen template service offers an update limited to named fields and an existence check by id, but both only throw NotSupportedException, so callers must send a whole template to change one value. Make both work. The limited update should change just the named fields of the template whose id the view model carries, record who changed it and when, and return the number of templates written. It should refuse an empty list, unknown names, and key, creator or modifier fields. The existence check should count soft-deleted templates as existing. Create, delete and full update must behave as now.

The service publishes two operations that it does not perform. UpdateOneAsync accepts a view model and a list of field names, IsExistAsync accepts an id, and the body of each is a single throw of NotSupportedException. The signatures look finished, so the gap only shows itself at run time, and no input avoids it.

The first of the two matters more. Without a field-limited update, the caller who wants to change one value has to go through the full update, which probably maps the whole view model over the stored record. A caller who fills in only the value of interest then risks blanking the rest. The params string[] argument exists to prevent exactly that: it tells the service which values are meant and which are merely absent.

The main design question is how to get from a view model and some names to an entity. Copying straight from view model property to entity property by reflection is tempting, but it assumes that both types declare the same property types, and it bypasses whatever conversions the mapper applies. So I map the view model into a fresh TLGS_LargeScreenTemplate, as creation already does, and copy the named properties from that entity to the stored one. Source and target are then the same type, and a value cannot fail to fit.

The alternative of mapping directly onto the loaded entity and then restoring everything that was not named is worse. It touches every property first, needs a snapshot to undo that, and if the repository returns a tracked entity, which is probably so, it disturbs state that should never have moved. Copying a few values in one direction is easier to reason about.

The id has to come from the view model, because the signature has no separate id argument. I read it from the mapped entity's C_ID, which relies on the mapping carrying the id across; that is probably so, but the mapping profile should be checked. If the id arrives null or empty, I do not query at all and raise the "没有此数据" exception that an unknown id also gives. A blank id and an id that matches nothing are the same situation to the caller.

Names need checking before anything is loaded or altered. ResolveFields demands at least one name, because an update that names nothing is most likely a mistake, and stamping a new modifier for it would be misleading. Each name must be a writable property of the entity and must also exist on the view model. The second condition is the less obvious one: an entity property with no counterpart in the view model would come out of the mapping as a default, and copying it would quietly wipe stored data.

That rule has a cost. If the mapping profile renames a property between the two types, its name is refused even though the mapping could fill it. I accept this, since a loud refusal is better than a silent overwrite, and supporting renamed members would mean inspecting the mapper's configuration. Matching is also case sensitive, which suits callers that pass nameof expressions.

Some fields must not be open to the caller even when named. C_ID is the key, and the creator and modifier fields are filled by the service from the claims. The _reservedFields array lists these seven through nameof, so a renamed entity property breaks the build instead of silently losing its protection. C_Status is deliberately not in the list. Switching a template's status is a natural single-field update, and naming the field makes the intention explicit; it does mean that a caller can bring a soft-deleted template back this way.

Take a view model with C_ID "t1" and C_Status "0", called with the single name C_Status, assuming that the view model exposes both. At present the call ends in NotSupportedException and the record is not even read. With the new body, the template "t1" is loaded, C_Status becomes "0", the three modifier fields are set, every other property keeps its stored value, and the result is 1. If the same call names C_Creator instead, it fails with "字段不允许更新: C_Creator" before the repository is asked for anything.

The int result needs a meaning, since the repository's SaveAsync only gives a bool. I return the number of templates written, which is 1 whenever the method returns normally, because a missing template and a failed save both raise an exception. Counting fields instead would be possible, but a caller is more likely to read an int from an update as affected records, and a test for a positive value works with this choice.

For IsExistAsync the open point is soft deletion. DeleteAsync only sets C_Status to "0", stamps the modifier fields and saves, so the row is still there. I answer true for any stored row: the check asks the repository for the same record that the new partial update needs, so true means that the partial update will find its template. For "t1" after a deletion the result is therefore true, while an id that is not stored gives false, and so does null or an empty string without a query. The comment on the method states this, because someone could reasonably expect the opposite.

The partial update would also be the fourth place to await SaveAsync, test the bool and throw. Create, delete and full update each repeat that block and differ only in the message. I move it into SaveOrThrowAsync, which takes the message, and let all four writes use it. The three existing texts, "创建失败", "删除失败" and "更新失败", are passed on unchanged, the exception type is still plain Exception, and the save still happens at the same point after the repository call. The explanation of the bool moves along with the code it describes.

For the refusals I also use plain Exception with a short Chinese message instead of ArgumentException. That matches the failures around it, and ArgumentException would append the parameter name to the text if it were given one, which is awkward if a message is shown to a user. The modifier stamp uses ApiUserId, ApiUserName and the current time directly in the new method; three assignments do not justify another helper.

Tests should pin down that a named field changes while an unnamed one keeps its stored value even though the view model holds null for it, since that is the whole purpose. Beyond that they should cover an empty list, an unknown name and a reserved name, each without a call to Update or SaveAsync, plus a blank id and a false result from SaveAsync. For the existence check, a soft-deleted template must give true and a missing one false. One test each for create, delete and full update with a failing save would guard the three messages that now pass through shared code.

@@ -3,7 +3,8 @@
  * repository, filling audit fields from the caller's claims. Each write loads or maps a
  * TLGS_LargeScreenTemplate, stamps it, hands it to the repository and calls SaveAsync, turning a
  * false result into an exception. Reads delegate to the repository's condition query, and a lookup
- * by id reuses that query with pagination off.
+ * by id reuses that query with pagination off. A field-limited update copies only the named values
+ * onto the stored record and refuses key and audit fields.
  */
 using AutoMapper;
 using Zentato.Inspection.Common.Accessor.Interface;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Zentato.Inspection.Service.LGS
@@ -28,6 +30,17 @@
         private readonly IMapper _mapper;
         private readonly IClaimsAccessor _claims;
         private readonly InspectionDbContext _sqlDBContext;
+
+        /// <summary>
+        /// Key and audit fields, which a field-limited update refuses to take from its caller.
+        /// </summary>
+        private static readonly string[] _reservedFields =
+        {
+            nameof(TLGS_LargeScreenTemplate.C_ID),
+            nameof(TLGS_LargeScreenTemplate.C_CreateBy), nameof(TLGS_LargeScreenTemplate.C_Creator),
+            nameof(TLGS_LargeScreenTemplate.D_CreateOn), nameof(TLGS_LargeScreenTemplate.C_LastUpdatedBy),
+            nameof(TLGS_LargeScreenTemplate.D_LastUpdatedOn), nameof(TLGS_LargeScreenTemplate.C_Modifier)
+        };
 
         public LgsLargeScreenTemplateService(IClaimsAccessor claims, InspectionDbContext sqlDBContext, IlgsLargeScreenTemplateRepository repository, IMapper mapper)
         {
@@ -58,13 +71,7 @@
             content.D_CreateOn = System.DateTime.Now;
             content.C_Status = "1";
             _repository.Create(content);
-            // The bool from SaveAsync decides success; false becomes an exception with a
-            // creation-failure message.
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("创建失败");
-            }
+            await SaveOrThrowAsync("创建失败");
         }
 
         
@@ -86,11 +93,7 @@
             content.C_Status = "0";
             _repository.Update(content);
 
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            await SaveOrThrowAsync("删除失败");
         }
 
         /// <summary>
@@ -124,21 +127,83 @@
             content.D_LastUpdatedOn = System.DateTime.Now;
             content.C_Modifier = _claims.ApiUserName;
             _repository.Update(content);
+            await SaveOrThrowAsync("更新失败");
+        }
+
+        /// <summary>
+        /// Writes only the named fields to the template whose id the view model carries and stamps
+        /// the modifier. Returns the number of templates written, which is 1 on success.
+        /// </summary>
+        public async Task<int> UpdateOneAsync(LGS_LargeScreenTemplateViewModel viewModel, params string[] fields)
+        {
+            var properties = ResolveFields(fields);
+
+            // Mapping into a fresh entity keeps the mapper's conversions; only the named values
+            // are then copied from it to the stored record.
+            var changes = _mapper.Map<TLGS_LargeScreenTemplate>(viewModel);
+            var content = string.IsNullOrEmpty(changes.C_ID) ? null : await _repository.GetByIdAsync(changes.C_ID);
+            if (content == null)
+            {
+                throw new Exception("没有此数据");
+            }
+
+            foreach (var property in properties)
+            {
+                property.SetValue(content, property.GetValue(changes));
+            }
+
+            content.C_LastUpdatedBy = _claims.ApiUserId.ToString();
+            content.D_LastUpdatedOn = System.DateTime.Now;
+            content.C_Modifier = _claims.ApiUserName;
+            _repository.Update(content);
+            await SaveOrThrowAsync("更新失败");
+            return 1;
+        }
+
+        /// <summary>
+        /// True for any stored template, including one that DeleteAsync has marked as deleted.
+        /// </summary>
+        public async Task<bool> IsExistAsync(string id)
+        {
+            return !string.IsNullOrEmpty(id) && await _repository.GetByIdAsync(id) != null;
+        }
+
+        /// <summary>
+        /// Turns field names into entity properties. A name must exist on the view model too,
+        /// otherwise the mapping would supply a default and wipe the stored value.
+        /// </summary>
+        private static List<PropertyInfo> ResolveFields(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new Exception("未指定要更新的字段");
+            }
+
+            var properties = new List<PropertyInfo>();
+            foreach (var field in fields)
+            {
+                var property = string.IsNullOrEmpty(field) ? null : typeof(TLGS_LargeScreenTemplate).GetProperty(field);
+                if (property?.CanWrite != true
+                    || typeof(LGS_LargeScreenTemplateViewModel).GetProperty(field) == null
+                    || _reservedFields.Contains(field))
+                {
+                    throw new Exception($"字段不允许更新: {field}");
+                }
+                properties.Add(property);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The bool from SaveAsync decides success; false becomes an exception with the given message.
+        /// </summary>
+        private async Task SaveOrThrowAsync(string failureMessage)
+        {
             var result = await _repository.SaveAsync();
             if (!result)
             {
-                throw new Exception("更新失败");
-            }
-        }
-
-        public Task<int> UpdateOneAsync(LGS_LargeScreenTemplateViewModel viewModel, params string[] fields)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> IsExistAsync(string id)
-        {
-            throw new NotSupportedException();
+                throw new Exception(failureMessage);
+            }
         }
     }
 }
